Card_014 should spawn its copy on the first frame after the ten-second wait whenever at least one supporter slot is free. Today it rolls one of the five slots at random each frame and does nothing if that slot is already taken, so the spawn can slip by a random number of frames, and longer as the row fills up. Once all five slots are taken it keeps rolling every frame for nothing. The roll should pick only among the empty slots, and nothing should be rolled while the row is full.

Right now Update adds Time.deltaTime to _stayTime, and once it reaches 10f it draws _rndNum with Random.Range(1, 6), which gives 1 to 5. Each value has its own branch. A branch only fires when the matching PosN flag on _suppoterDB is false. It then instantiates Copy, stores it in mer_PosN, places it at x from -2 to 2 on the row at y -3.5f, sets the flag, resets _stayTime to 0 and lowers _HP.suppoterHP by one. If the rolled slot is taken, no branch matches and the timer stays above 10. The whole thing repeats on the next frame.

The cause is that the draw ignores which slots are free. Any slot that ends up spawning is equally likely, so the placement is fair. The timing is not. With one free slot out of five, each frame has a one-in-five chance to hit it, and the spawn lands on a random later frame instead of the one where the wait ran out. When all five flags are true the draw can never succeed, yet it runs every frame for as long as the row stays full. The header comment even describes this retry as intended behaviour, but it reads like a side effect of the roll.

I want the draw to look only at the empty slots. Before rolling, I walk slots 1 to 5 and collect the free ones into a small int array with a count. Then I draw an index with Random.Range(0, _freeCount) and take the slot number stored there. Integer Random.Range excludes its upper bound, so every free slot has the same chance and the index cannot run past the count. If the count is zero I return from Update before touching Random at all.

The free-slot check reads the PosN flags by slot number, and the five flags are separate fields on SuppoterDB. So I add a small private helper in this class, IsSlotFree, that switches on the slot number and returns whether that flag is false. It returns false for anything outside 1 to 5. SuppoterDB is probably shared with other cards, and I do not want to reshape it into an array for one caller, so the helper stays here.

The code itself suggests another route: fold the five spawn branches into one path driven by an array of x positions. I leave the branches as they are. Each branch's spawn, placement, flag, timer reset and suppoterHP change stays exactly the same. The only thing that changes is which number reaches them. Because _rndNum now always names a free slot, the PosN == false test in the matching branch always passes. I keep that test anyway as a harmless second check, so the branches read the same as before and nothing there needs review.

The all-full case needs a decision about the timer. I leave _stayTime where it is rather than resetting it. That keeps today's rule that only a successful spawn restarts the ten-second wait. It also means that on the first frame where a slot is free again, probably because another script clears a PosN flag when a supporter is removed, the spawn happens right away. Resetting the timer would add an extra wait that the present code does not have, and that would change the card's pace.

Take an example. Pos1 to Pos4 are true, Pos5 is false, and _stayTime has just passed 10. Today the frame rolls some value from 1 to 5 and spawns only if it is 5, so on average several frames pass before the copy shows up at (2, -3.5, 0). With the new lines the free array holds just 5, the count is 1, Random.Range(0, 1) returns 0, and the copy appears at (2, -3.5, 0) on that same frame. The timer resets and suppoterHP drops by one, as before.

A second example: all five flags are true. Today every frame past ten seconds calls Random.Range and falls through all five branches. With the new lines the count is zero and Update returns before rolling. Nothing is spawned, suppoterHP is untouched, and _stayTime keeps climbing until a slot frees up. With all five free, the array holds 1 to 5 and each is picked with probability one fifth, the same spread as today's first roll.

The header comment describes the retry-until-free behaviour, so it has to be rewritten to describe picking among empty slots and the idle state when the row is full. The comment above the roll explains Random.Range's exclusive bound in terms of the values 1 to 5. That reasoning now applies to the index into the free array instead, so I reword it. The mapping of slot n to x = n - 3 moves into the new comment above the gathering loop, since it is still true of the branches. The other files only set the sprite name "Card_014" and never reach into this class, so nothing outside is affected. The public Copy field and the lookups in Start stay as they are.

A play-mode test should pin down three things. With exactly one free slot, the spawn happens on the first frame at or past ten seconds and lands at that slot's x. With all slots taken, nothing is instantiated and suppoterHP does not change however long Update runs. With several free slots, the chosen slot over many runs only ever comes from the free set.

@@ -1,8 +1,9 @@
 /*
- * Once ten seconds have passed, each frame rolls a slot from 1 to 5. If that SuppoterDB slot is
- * empty, it spawns Copy there on a row at y -3.5, marks the slot taken, resets the timer and
- * lowers suppoterHP on the MissileProcess of Card_014(Clone). A taken slot leaves the timer as it
- * is, so the roll repeats next frame until a free slot comes up.
+ * Once ten seconds have passed, it rolls one of the SuppoterDB slots 1 to 5 that are still empty,
+ * spawns Copy there on a row at y -3.5, marks the slot taken, resets the timer and lowers
+ * suppoterHP on the MissileProcess of Card_014(Clone). While every slot is taken nothing is
+ * rolled or spawned and the timer is left as it is, so a spawn follows on the first frame after
+ * a slot frees up.
  */
 using UnityEngine;
 
@@ -27,9 +28,29 @@
 		
 		if(_stayTime >= 10f)
 		{
-			// Integer Random.Range excludes the upper bound, so the values 1 to 5 match the five
-			// slots, whose x runs from -2 to 2 in steps of 1.
-			int _rndNum = Random.Range(1, 6);
+			// Gather the SuppoterDB slots that are still empty, so the roll only ever lands on a
+			// slot that can take a copy. Slot n sits at x = n - 3 on the row.
+			int[] _freeSlots = new int[5];
+			int _freeCount = 0;
+			for(int slot = 1; slot <= 5; slot++)
+			{
+				if(IsSlotFree(slot))
+				{
+					_freeSlots[_freeCount] = slot;
+					_freeCount++;
+				}
+			}
+			
+			// With every slot taken there is nothing to spawn; the timer stays where it is, so
+			// the first frame after a slot empties spawns straight away.
+			if(_freeCount == 0)
+			{
+				return;
+			}
+			
+			// Integer Random.Range excludes the upper bound, so the index stays below the count
+			// and every free slot is equally likely.
+			int _rndNum = _freeSlots[Random.Range(0, _freeCount)];
 			if(_rndNum == 1 && _suppoterDB.Pos1 == false)
 			{
 				GameObject copy = Instantiate(Copy) as GameObject;
@@ -92,4 +113,24 @@
 			
 		}
 	}
+	
+	// True when the given SuppoterDB slot (1 to 5) holds no copy yet.
+	bool IsSlotFree(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return _suppoterDB.Pos1 == false;
+		case 2:
+			return _suppoterDB.Pos2 == false;
+		case 3:
+			return _suppoterDB.Pos3 == false;
+		case 4:
+			return _suppoterDB.Pos4 == false;
+		case 5:
+			return _suppoterDB.Pos5 == false;
+		default:
+			return false;
+		}
+	}
 }
